EepromLegacySection holds the eeprom image as one byte array, but nothing tells a caller which bytes have changed since the section was last read from or written to a stream. Anyone updating a device has to rewrite the whole image or keep a private copy to compare. The section should report whether its image differs from the last stored one, and at which offsets and lengths. In-place changes to the array must count too. A section never read or written counts as entirely changed. The stored format and existing members must keep working as they do.

The section keeps its image in a single field, eeprom, which starts as a new array of EepromSize bytes. Reading replaces that field with whatever ReadByteArray8 returns, and writing passes the same field to WriteByteArray8. Nothing records what the image looked like at either moment. Once a caller has touched the bytes, the earlier state is gone.

That matters because eeprom cells are slow to write and wear out, so a tool that updates a device wants to touch only the bytes that differ. Today the caller has to copy the array after loading and write its own comparison. The section is the better owner of that knowledge, because it is the only place that sees both the read and the write.

The obvious cheap solution is a flag set in the Eeprom setter, but it would give wrong answers. The getter returns the field itself, not a copy, so a statement such as section.Eeprom[5] = 1 never passes through the setter. A flag would stay false while the image had changed. Returning a copy from the getter would close that gap, but it would silently break every caller that edits the array in place, so I rule it out.

Comparison against a snapshot handles both routes. I keep a second array, storedEeprom, holding the bytes as they were last read or written, and compute the differences when somebody asks. A caller who changes a byte and then puts the old value back also gets the right answer, which is that nothing is modified. A flag could not give that result.

The snapshot has to be a clone. If storedEeprom pointed at the same array as eeprom, an in-place change would alter both and the comparison would never find anything. Cloning costs one small array per read or write, which is negligible for an image of this size.

On the read side, the snapshot is taken directly after the field is assigned. On the write side, it is taken after WriteByteArray8 returns and inside the same version condition. An exception from the writer therefore leaves the old snapshot in place, and a version for which nothing is written does not mark the image as stored. The write call receives the same array as before, so the bytes in the stream do not change.

One consequence needs to be clear. Stored means handed to a stream by this section, and not confirmed on a device. If the base class probably writes the core section to an intermediate buffer first, a failure after that point would still leave the image counted as stored. That still has to be checked in the base class, but the section itself cannot detect such a failure, and the documentation comments describe the reference point as the last read or write.

A fresh section has no reference point, so storedEeprom stays null. I could treat the initial array of zeros as the reference, but then a new section would report nothing to write even though its content has never been stored anywhere. Treating every byte as modified is the safer answer. GetModifiedRanges then returns one range with offset 0 and length 128, and IsEepromModified is true.

For the result, I prefer ranges to a list of single offsets, since consecutive bytes are normally written together. ModifiedRange is a small nested struct with Offset and Length. The loop opens a range at the first differing byte, closes it at the next equal byte, and closes a range still open at the end of the array. Without that last step, a change to the final byte would be lost.

Take an image of 128 bytes that has just been read, after which the caller changes the bytes at offsets 5, 6 and 40. Under the present lines, the section can only return the altered array, and the earlier values are unavailable. Under the new lines, GetModifiedRanges returns two ranges: offset 5 with length 2, and offset 40 with length 1. After the section is written, the list is empty and IsEepromModified is false.

Lengths need care, because the comment in the read method says that the array read there bypasses the 128-byte check and follows the stored data. Suppose 64 bytes were read and the caller then assigns a 128-byte image whose first 64 bytes are the same. The offsets from 64 onwards have no stored counterpart, so they count as modified and form one range with offset 64 and length 64. The comparison tests the stored length before indexing, so it does not run past the shorter array.

The opposite case is a stored image that is longer than the current one. If every byte of the shorter image matches, there is no offset in it to report, so the list of ranges is empty. The image still differs from what was stored. IsEepromModified therefore compares the lengths as well as the ranges, and returns true here. I do not add a length check to the read method, because that would change which stored data is accepted, and that is a separate decision.

Existing users should notice nothing. The registration code takes the section's factory from GetFactory and reads its SectionId, and neither is affected. The property still returns and accepts the same array references, and its length exception keeps its text. The additions are one property, one method and one nested type, plus an import for the generic collections. The clone does assume that ReadByteArray8 never returns null, which is probably true for a method that reads a byte array, but is worth confirming.

A test should pin down the fresh section with its single full range, and an unmodified section after a read. It should cover an in-place change through the getter, two separate runs, and a change to the last byte. It should also check that writing resets the result, that restoring an old value clears it, and that both cases of differing lengths behave as described. Finally, it should compare the written bytes with the image, so that the tracking never leaks into the stored format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #pragma warning disable 1591
@@ -6,7 +7,8 @@
 namespace Ralsanex.EepromSections
 {
   /// <summary>
-  /// Access full eeprom stream as a byte array.
+  /// Access full eeprom stream as a byte array, and tell which bytes differ from the image last
+  /// read from or written to a stream.
   /// </summary>
   public class EepromLegacySection : BaseEepromSection
   {
@@ -26,7 +28,12 @@
     byte[] eeprom = new byte[EepromSize];
 
     /// <summary>
-    /// Contructor.
+    /// Copy of the eeprom as last read from or written to a stream, null before the first of these.
+    /// </summary>
+    byte[] storedEeprom;
+
+    /// <summary>
+    /// Contructor. The whole eeprom counts as modified until the section is read or written.
     /// </summary>
     protected EepromLegacySection(EepromSectionHeader headerEepromSection)
       : base(headerEepromSection)
@@ -44,6 +51,8 @@
     {
       get 
       { 
+        // This is the live buffer: callers may change it without passing through the setter, so
+        // modifications are found by comparing with storedEeprom.
         return eeprom; 
       }
 
@@ -60,6 +69,53 @@
     }
 
     /// <summary>
+    /// Tells whether the eeprom differs from the image last read or written, in content or length.
+    /// </summary>
+    public bool IsEepromModified
+    {
+      get
+      {
+        return storedEeprom == null
+          || storedEeprom.Length != eeprom.Length
+          || GetModifiedRanges().Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the runs of bytes that differ from the image last read or written, by ascending offset.
+    /// </summary>
+    public IList<ModifiedRange> GetModifiedRanges()
+    {
+      List<ModifiedRange> ranges = new List<ModifiedRange>();
+      int start = -1;
+
+      for (int offset = 0; offset < eeprom.Length; offset++)
+      {
+        // A byte without stored counterpart is modified whatever its value.
+        bool modified = storedEeprom == null
+          || offset >= storedEeprom.Length
+          || eeprom[offset] != storedEeprom[offset];
+
+        if (modified && start < 0)
+        {
+          start = offset;
+        }
+        else if (!modified && start >= 0)
+        {
+          ranges.Add(new ModifiedRange(start, offset - start));
+          start = -1;
+        }
+      }
+
+      if (start >= 0)
+      {
+        ranges.Add(new ModifiedRange(start, eeprom.Length - start));
+      }
+
+      return ranges;
+    }
+
+    /// <summary>
     /// Gets the factory of EepromLegacySection.
     /// </summary>
     public static EepromSectionFactory GetFactory()
@@ -95,6 +151,7 @@
         // The read array replaces the buffer without the 128-byte check the setter applies, so its
         // length follows the stored data.
         eeprom = reader.ReadByteArray8();
+        storedEeprom = (byte[])eeprom.Clone();
         versionFound = true;
       }
 
@@ -111,6 +168,7 @@
       if (HeaderSection.UpgradeVersion >= new Version(1, 0))
       {
         writer.WriteByteArray8(eeprom);
+        storedEeprom = (byte[])eeprom.Clone();
       }
     }
     
@@ -136,5 +194,36 @@
     /// Holds our factory to the EepromLegacySection.
     /// </summary>
     private static EepromSectionFactory factory = new Factory();
+
+    /// <summary>
+    /// Run of consecutive modified bytes in the eeprom.
+    /// </summary>
+    public struct ModifiedRange
+    {
+      private readonly int offset;
+      private readonly int length;
+
+      internal ModifiedRange(int offset, int length)
+      {
+        this.offset = offset;
+        this.length = length;
+      }
+
+      /// <summary>
+      /// Offset of the first modified byte.
+      /// </summary>
+      public int Offset
+      {
+        get { return offset; }
+      }
+
+      /// <summary>
+      /// Number of modified bytes.
+      /// </summary>
+      public int Length
+      {
+        get { return length; }
+      }
+    }
   }
 }
